The typed view container can say whether a typed view exists for a given name or a given database view, but it never hands back the definition itself, so callers must search by hand. Let any code fetch a typed view by name, ignoring case, with null when there is none, and let the application core get every typed view on a given view.

The check by view, ContainsTypedViewBasedOnView, returns _viewToTypedViewDefinition.ContainsKey(targetView), a plain yes or no. That table already maps a view to a typed view definition, yet the definition never leaves the method. The check by name is no more generous: Project calls ContainsTypedViewBasedOnName before it acts on a TypedViewName, and again in a loop while it looks for a free name, and each time it learns only whether the name is taken. Code that wants the object behind a positive answer has to walk the container and compare for itself, including getting the casing rule right.

For the name I want a public GetTypedViewBasedOnName that reads straight from _typedViewDefinitionsByName. That index ignores case, so the lookup needs no lowercasing or loop of its own, and a missing key already comes back as null. Null suits this better than an exception, because asking for a name that is not there is an ordinary question. A caller can then fetch once and test the result instead of checking first and searching second.

The view side needs a different shape. The tempting answer is to return whatever _viewToTypedViewDefinition holds for the view, but that table keeps one entry per view, while several typed views may target the same one. A single result would hide the others without a hint. So GetTypedViewsBasedOnView walks the whole list and collects each definition whose TargetView equals the given view, in container order. It costs a linear pass, which is fine for the number of typed views a project probably has. I keep it internal, like the check it sits beside; it can be opened up later if outside code needs it.

Take a container with "Orders" and "OpenOrders", both on the same view. Today ContainsTypedViewBasedOnView gives true for that view and nothing more. With the new method the same view gives a list of two, "Orders" first if it was added first, and a view that nobody targets gives an empty list rather than null, so a caller can loop without a test. By name, "ORDERS" gives the "Orders" definition and "Invoices" gives null.

Both methods only read, so the existing checks keep their signatures and answers, and the calls in Project are unaffected. The list handed back is a fresh ArrayList, so a caller can remove typed views from the container while looping over it. Tests should pin down the case-insensitive hit, the null for an unknown name, two typed views sharing one view, and the empty result. A name lookup after a rename is worth a test too, since it depends on the name index being kept in step with the definitions; that still has to be checked.

@@ -228,12 +228,40 @@
 			return false;
 		}
 
+		/// <summary> Retrieves the typed view definition with the name specified</summary>
+		/// <param name="typedViewName">Name of the typed view to retrieve. Casing is ignored.</param>
+		/// <returns>the typed view definition with the name specified, or null if this container has no such definition</returns>
+		public TypedViewDefinition GetTypedViewBasedOnName(string typedViewName)
+		{
+			// The sorted list ignores case when comparing keys, and returns null for a missing key.
+			return (TypedViewDefinition)_typedViewDefinitionsByName[typedViewName];
+		}
+
 		/// <summary> Checks if a specified DBView is already used in a TypedView definition in this container</summary>
 		/// <param name="targetView">view to check</param>
 		/// <returns>true if typed view definition is found, false otherwise</returns>
 		internal bool ContainsTypedViewBasedOnView(IDBView targetView)
 		{
 			return _viewToTypedViewDefinition.ContainsKey(targetView);
+		}
+
+		/// <summary> Retrieves all typed view definitions in this container which target the DBView specified</summary>
+		/// <param name="targetView">view the typed views have to target</param>
+		/// <returns>New ArrayList with the matching TypedViewDefinition instances, in the order of this container. Empty if 
+		/// no typed view targets the view.</returns>
+		internal ArrayList GetTypedViewsBasedOnView(IDBView targetView)
+		{
+			// The view index holds just one typed view per view, so it can't be used to find
+			// all of them. Walk the complete list instead.
+			ArrayList toReturn = new ArrayList();
+			foreach(TypedViewDefinition definition in List)
+			{
+				if(targetView.Equals(definition.TargetView))
+				{
+					toReturn.Add(definition);
+				}
+			}
+			return toReturn;
 		}
 		
 		/// <summary> Adds a TypedViewDefinition to the container</summary>
